Changing the size of an e-war disk is instant. When an order picks a new size, selected disks jump straight from one radius to the other in a single frame, and the jump is easy to miss or to read as a glitch. Size changes should play as a short, smooth growth or shrink from the size the disk shows now to the new one. Newly placed disks should still appear at their full size at once. The transition should take the same real time even when game time is slowed or paused, because orders can be given then too.

Today all visible sizing goes through SyncSize. It reads sizes[currentSizeIndex], sets transform.localScale to that value on all three axes, and passes localScale.x to the material as _PS. Start calls it once, and _SetDiskSize calls it right after moving currentSizeIndex. So when SetDiskSize walks the static list, every selected disk changes its whole radius in the same frame the order arrives. Nothing in the class keeps track of a size between two values. The header comment also says the disk passes its scale to the material every frame, which is not true. _PS is only set inside SyncSize, and LateUpdate, which runs each frame, sets only _PX and _PY.

The cause is that the disk keeps a single notion of size, the index, and the index is turned into a scale in one step. To animate, the disk has to tell apart the size it is heading for and the size it shows at this moment, and it has to move the second towards the first over several frames. I will add a few protected fields: displayedSize, resizeFromSize, targetSize, resizeStartTime and a resizing flag. I will also add a public resizeTime, set to 0.3 seconds in the constructor. That follows the way the constructor already sets toggleKey, and it means existing prefabs that do not store the field still get a sensible value.

Writing the scale and _PS moves into one small helper, ApplySize. It records displayedSize, sets localScale to Vector3.one times the size, and writes _PS from localScale.x exactly as before. SyncSize keeps its name and its meaning of snapping. It still requires a non-empty sizes array and still reads sizes[currentSizeIndex], but now it also clears resizing and sets targetSize before applying. Start keeps calling SyncSize, so a newly placed disk appears at full size with no animation. A disk that was resized between Awake and Start, which is possible because SetDiskSize reaches every disk in the list, simply snaps to its chosen entry when Start runs.

The new path is ResizeTo(size). _SetDiskSize calls it in place of SyncSize, still only when selected, and still after the same wrap of an index at or past the end of sizes back to 0. ResizeTo records the size on screen as the start, the new size as the target and the current time, then sets resizing. Update already exists for the toggle key, so each frame it also calls StepResize while resizing is true. StepResize computes how far through resizeTime the disk is and applies the eased size. Once that fraction reaches 1 it applies the exact target and clears the flag, so the final scale is the sizes entry itself and not a value close to it.

For the clock I take the engine's real time since startup, stored at the start of each change, and not a sum of per-frame Time.deltaTime. deltaTime is scaled by timeScale and is zero when the game is paused. Orders are probably often given while paused in a tactical game, and then the disk would sit at its old size until the game resumed, which is the feedback problem again. A start timestamp also avoids small errors piling up from summing per-frame steps, and the fraction can be computed directly. I use Time.realtimeSinceStartup and not an unscaled delta property, because it exists in every engine version this code could target, given the old-style renderer and active shortcuts it already uses.

For easing I use Mathf.SmoothStep between the start and target sizes. It clamps its fraction to the range 0 to 1 and starts and ends gently, which reads better for a ring growing on the ground than a linear ramp. A fixed duration also suits this better than a fixed speed in units per second. With a fixed speed, a jump between far-apart entries of sizes would take much longer than one between neighbours. A fixed duration keeps every order's feedback equally quick.

Here is an example with sizes {2, 4, 6}, a selected disk at index 0 and SetDiskSize(2). Today the scale becomes (6, 6, 6) and _PS becomes 6 in that same call. With the new code the index is still 2 at once, but the disk starts from 2. At 0.15 seconds the fraction is 0.5 and SmoothStep gives 2 + 4 × 0.5 = 4, so scale (4, 4, 4) and _PS 4. At 0.3 seconds or later it applies exactly 6 and stops. With the same disk and SetDiskSize(3), the index wraps to 0 as today and the target is 2.

Interruptions need care. If a second order arrives halfway, say the 2-to-6 change is at 4 when SetDiskSize(0) comes in, ResizeTo starts from the displayed 4 and not from the old start of 2. The disk therefore reverses smoothly from where it is and never jumps. If the new target equals the one already in progress, I leave that change running instead of restarting the clock. If the disk is idle and already shows the requested size, ResizeTo only records the target and does not start a change that does nothing.

resizeTime of zero or less means instant. ResizeTo checks it and applies the size at once. StepResize checks it too before dividing, because the value is public and someone could set it to zero in the middle of a change. Without that check the division by zero would give an infinite or undefined fraction.

Callers read currentSizeIndex and hidden. currentSizeIndex still changes inside the same _SetDiskSize call, so code reading it straight after SetDiskSize sees the new index as before, even though the scale is still moving. SetDiskSize still sets active to true on every disk before calling _SetDiskSize, so a selected disk that EWarOff switched off is back on and its Update runs when the change starts. Hidden disks keep animating under disabled renderers and are at the right size when shown again. A disk switched off mid-change ends its change on its first Update after being switched on, if no new change was started and at least resizeTime has passed, because the real-time fraction is past 1 by then.

CycleDiskSize still only moves the index. Its comment now says the visible scale waits for SyncSize or a new resize. Making it animate would change what it does for whoever calls it, and this task does not ask for that. The comment in SetDiskSize changes from saying selected disks change size to saying they start a size change. The header comment describes the snap on Start, the easing over resizeTime of real time, and that the scale is passed to the material whenever it changes, which corrects the old every-frame claim.

Scale is applied in Update, before LateUpdate fixes the rotation and writes _PX and _PY. The uniforms for one frame therefore match: the material's _PS and the transform's scale always come from the same ApplySize call.

A test should pin down several things. The index changes at once. Start snaps without animating. The scale equals the target exactly when the time is up. An interrupted change continues from the displayed size. A zero resizeTime behaves as the old code did. An unselected disk is untouched, by both its scale and its index.

One more point, about timing under a zero time scale. Update still runs each rendered frame then, so the real-time based step keeps working while the game is paused. That is why the clock is real time and not game time.

@@ -1,8 +1,10 @@
 /*
  * Keeps every live disk in a static list, added in Awake and removed in OnDestroy, so that static
  * methods can hide, resize or switch off all disks at once. Each disk scales itself uniformly to
- * one entry of its sizes array. Every frame it passes its scale and ground position to its
- * material. Size changes take effect only on disks whose selected flag was set by OnSelect. The
+ * one entry of its sizes array: it snaps there on Start, and when a new size is chosen it eases
+ * from the size it shows towards the new one over resizeTime seconds of real time. Every frame
+ * it passes its ground position to its material, and its scale whenever the scale changes. Size
+ * changes take effect only on disks whose selected flag was set by OnSelect. The
  * toggle key flips the renderers of the disk and its children.
  */
 using UnityEngine;
@@ -20,10 +22,22 @@
     public int currentSizeIndex;
     public bool hidden;
     protected bool selected;
+
+    // Seconds of real (unscaled) time a size change takes. Zero or less makes changes instant.
+    public float resizeTime;
+
+    // The size the disk currently shows, the size the running change started from, and the size
+    // it is heading for. While resizing is false, displayedSize equals targetSize.
+    protected float displayedSize;
+    protected float resizeFromSize;
+    protected float targetSize;
+    protected float resizeStartTime;
+    protected bool resizing;
     
     public EwarDisk()
     {
         toggleKey = "e";
+        resizeTime = 0.3f;
     }
 
     public void Awake()
@@ -38,6 +52,7 @@
 
     public void Start()
     {
+        // A newly placed disk appears at its chosen size straight away, without easing.
         SyncSize();
     }
 
@@ -46,6 +61,11 @@
         if(Input.GetKeyDown(toggleKey))
         {
             Hide(!hidden);
+        }
+
+        if(resizing)
+        {
+            StepResize();
         }
     }
 
@@ -83,6 +103,7 @@
     /// <summary>
     /// Ignored unless the disk is selected. An index at or past the end of sizes falls back to 0.
     /// For example, with three sizes, i = 3 selects sizes[0].
+    /// The index changes at once; the visible size then eases to the new entry over resizeTime.
     /// </summary>
     public void _SetDiskSize(int i)
     {
@@ -94,7 +115,7 @@
                 currentSizeIndex = 0;
             }
 
-            SyncSize();
+            ResizeTo(sizes[currentSizeIndex]);
         }
     }
 
@@ -102,8 +123,8 @@
     {
         foreach(EwarDisk disk in disks)
         {
-            // Every registered disk is switched on, but only the selected ones actually change
-            // size in _SetDiskSize.
+            // Every registered disk is switched on, but only the selected ones actually start a
+            // size change in _SetDiskSize.
             disk.active = true;
             disk._SetDiskSize(i);
         }
@@ -140,7 +161,8 @@
     
     public void CycleDiskSize()
     {
-        // Only moves the index. The visible scale stays unchanged until SyncSize runs.
+        // Only moves the index. The visible scale stays unchanged until SyncSize runs or a
+        // resize to the new entry is started.
         ++currentSizeIndex;
         if(currentSizeIndex >= sizes.Length)
         {
@@ -151,9 +173,67 @@
 
     public void SyncSize()
     {
-        // sizes must be non-empty. A size of 4 gives a scale of (4, 4, 4) and sets _PS to 4.
+        // sizes must be non-empty. Snaps straight to sizes[currentSizeIndex] and cancels any
+        // change in progress. A size of 4 gives a scale of (4, 4, 4) and sets _PS to 4.
         float size = sizes[currentSizeIndex];
 
+        resizing = false;
+        targetSize = size;
+        ApplySize(size);
+    }
+
+    public void ResizeTo(float size)
+    {
+        // Eases from the size shown now, so a change that interrupts another one carries on
+        // from wherever the disk is instead of jumping.
+        if(resizeTime <= 0f)
+        {
+            resizing = false;
+            targetSize = size;
+            ApplySize(size);
+            return;
+        }
+
+        if(resizing && Mathf.Approximately(targetSize, size))
+        {
+            return;
+        }
+
+        if(!resizing && Mathf.Approximately(displayedSize, size))
+        {
+            targetSize = size;
+            return;
+        }
+
+        resizeFromSize = displayedSize;
+        targetSize = size;
+        resizeStartTime = Time.realtimeSinceStartup;
+        resizing = true;
+    }
+
+    protected void StepResize()
+    {
+        // Real time, so a change still plays while the game is slowed or paused.
+        float t = 1f;
+        if(resizeTime > 0f)
+        {
+            t = (Time.realtimeSinceStartup - resizeStartTime) / resizeTime;
+        }
+
+        if(t >= 1f)
+        {
+            resizing = false;
+            ApplySize(targetSize);
+            return;
+        }
+
+        ApplySize(Mathf.SmoothStep(resizeFromSize, targetSize, t));
+    }
+
+    protected void ApplySize(float size)
+    {
+        displayedSize = size;
+
         transform.localScale = Vector3.one * size;
 
         renderer.material.SetFloat("_PS", transform.localScale.x);
